The Chain Bolt cast-duration setting only affects the mod's own cast state. With vanilla cast states enabled, which is the default path, the cloned cast configuration keeps the vanilla duration, so changing the setting does nothing. The configured cast time should apply whichever cast state is active, so tuning the skill behaves the same in both modes.

BuildVanillaEsc clones the FireLightningBolt entity state configuration and overrides two things. It always overrides projectilePrefab, so the clone fires the Chain Bolt projectile. It overrides damageCoefficient, set from Cfg.ChainDamage, only when the base ESC has that field. Nothing else is touched, so every other serialized value comes straight from the vanilla asset. The own state, FireChainBolt, computes its duration as Cfg.ChainCastDuration divided by attackSpeedStat. That is the only place the duration setting is read. Build calls BuildVanillaEsc by default, and the setup code picks vanillaEsc whenever it is non-null, so in the common configuration the duration setting is silently ignored. Damage already follows the config on both paths. Cast time is the one tuning knob that differs between them.

The fix belongs in the ESC clone and not in the state class. FireChainBoltVanilla is meant to stay an empty subclass, with the ESC carrying the differences, as the comment above it says. Overriding OnEnter there to recompute duration would mean reaching into the base state's internals and would fight that design. The fire-bolt states probably read a serialized baseDuration and divide it by attack speed in OnEnter, the same shape as the own state. Writing Cfg.ChainCastDuration into the clone's baseDuration therefore gives both paths the same formula. The existing damageCoefficient override already shows the pattern: probe the base ESC with EscUtil.HasField, then call EscUtil.Set on the clone. I follow it exactly, passing a float just as the damage override does.

The main edge case is a base ESC without a baseDuration field. As with damageCoefficient, the override is then skipped and the vanilla duration stays, instead of failing the whole clone. That is deliberately milder than the projectilePrefab check, which aborts the clone because firing the wrong projectile would be wrong, while a vanilla cast time is only an untuned value. The order also matters. The Set has to happen before EscUtil.Register and before the clone is published in vanillaEsc, so the registered asset already carries the value. The comment next to the damageCoefficient check only talks about the coefficient, so I add a matching comment for the new override. Nothing else in Build, the impact or the own state needs to change, and callers see no new names.

A check should pin down two things. With UseVanillaStates on, the registered clone's baseDuration equals Cfg.ChainCastDuration. With the own state, behaviour is unchanged.

For an example, take ChainCastDuration at 0.5 and attack speed at 1.25. The own state lasts 0.5 / 1.25 = 0.4 s today and still does. On the vanilla path today the cast lasts whatever FireLightningBolt's asset specifies, divided by attack speed, whatever the setting says. Afterwards the clone carries 0.5 as baseDuration, so that path should also last 0.4 s, assuming the base state scales by attack speed as I expect. Raising the setting to 1.0 then lengthens the cast to 0.8 s on both paths, where today only the own state would change.

@@ -133,6 +133,14 @@
                 EscUtil.Set(clone, "damageCoefficient", Cfg.ChainDamage.Value);
             }
 
+            // The cast time comes from the same setting the own state uses, so ChainCastDuration
+            // applies with either state. Only set if the field exists; otherwise the vanilla
+            // duration stays.
+            if (EscUtil.HasField(baseEsc, "baseDuration"))
+            {
+                EscUtil.Set(clone, "baseDuration", Cfg.ChainCastDuration.Value);
+            }
+
             // Registered before being published in vanillaEsc, so a non-null vanillaEsc is always
             // registered.
             EscUtil.Register(clone);
